SizeChangedCommand runs on every single SizeChanged, so dragging a window edge or a splitter fires it once for each intermediate size. A view model that reloads, redraws or saves something in that command repeats the work many times when only the final size matters.

Let a view set, per behavior, how long the size must stay still before the command runs. ActualWidth and ActualHeight must keep following each resize at once. Without the setting, everything behaves as today. Unusable waits, such as negative ones, should be rejected when set, and detaching must drop a command that is still waiting.

The handler does two jobs on each SizeChanged. It stores both sizes through SetCurrentValue, then calls SizeChangedCommand with ActualWidthProperty as the parameter. The first job is cheap, and bindings want it immediately. The second runs whatever the view model put behind the command, and nothing stands between the event and that call. A drag that passes through dozens of sizes therefore gives dozens of executions, all but the last for a size that is already out of date.

A view model could defend itself by debouncing inside its own command, but then each one needs a timer and each one has to know that the command comes from a layout event. The behavior is the one place that sees every resize and also knows when it lets go of the element, so the wait belongs here. I make it a dependency property named SizeChangedDelay, registered next to SizeChangedCommandProperty, so it can be written in XAML or bound just like the command.

I want a wait that restarts with each resize, not a throttle that lets a call through every so often. A throttle would still run the command for sizes in the middle of a drag, and it would need an extra trailing call to be sure of covering the last one. Restarting the wait gives exactly one execution after the size has settled, which is what reloading or saving needs. The price is that a resize that never pauses for the full delay keeps the command back until it does; for this purpose that is the wanted meaning.

DispatcherTimer is the right clock, because its Tick arrives on the dispatcher thread, where the dependency properties may be read and the command may be called. A timer from the thread pool would force me to marshal back by hand. Its default priority is Background, so the command runs after more urgent work such as layout and input, which suits something that waits for things to calm down. I create the timer only when a resize first needs it, so a behavior with no delay never owns one.

Take a delay of 200 milliseconds and an element that goes to widths 300, 301 and 302 at 0, 16 and 32 milliseconds. Under the present lines the command runs three times, with ActualWidth at 300, then 301, then 302. Under the new lines ActualWidth still takes all three values as they come, but each event stops the timer and starts it again, so the command runs once, at roughly 232 milliseconds, and reads 302. With the delay left at its default of TimeSpan.Zero, the same three events give three immediate executions with the same parameter as now.

The order inside the handler matters. Both sizes are stored before anything is decided about the command, so an immediate run and a delayed one both read current values. The timer is stopped before the delay is looked at, not only in the branch that starts it again. Otherwise, if the delay went from 200 milliseconds to zero while a wait was pending, the next resize would run the command at once and the old wait would run it a second time. A changed delay counts from the next resize; a wait already under way keeps its old length, and I say so in the property's comment.

The tick handler stops the timer before it calls the command. A DispatcherTimer repeats until it is stopped, so leaving it running would execute the command again every interval. Stopping it first rather than last also covers a command that changes the layout itself: if that resize starts a new wait during the call, a Stop placed after the call would cancel it. The command is read at the tick rather than when the wait starts, so a binding that has been replaced in the meantime gets the new command.

Detaching needs care. Today OnDetaching only unhooks the event, and that is enough because nothing can be outstanding. With a wait, a command could fire after the behavior has let go of its element, so OnDetaching stops the timer as well. I drop the waiting command rather than run it early, since a view that is being taken apart probably has no use for one more reaction to its size. The stored sizes are untouched there, as the header comment already promises.

DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. If I left the check to it, a bad value would pass quietly and then throw out of the SizeChanged handler at the first resize, far from its cause. A validation callback on the property refuses the same range when the value is set. Zero passes, as it must, because it is the default and means no wait.

A test should pin down that a zero delay gives one execution per resize, with ActualWidthProperty as the parameter. With a delay, several quick resizes should update the sizes each time but execute once, after the last. Detaching during a wait should lead to no execution at all, and setting a delay of minus one millisecond should throw an ArgumentException. The delayed cases need a running dispatcher, so the test has to pump one for somewhat longer than the delay it sets.

@@ -1,17 +1,27 @@
 /*
  * Keeps the behavior's ActualWidth and ActualHeight in step with the associated element's rendered
- * size and runs SizeChangedCommand after each resize. OnAttached takes a first reading and hooks
- * SizeChanged. After that, the handler refreshes both values before it runs the command.
- * OnDetaching unhooks the handler, and the last values stay as they were.
+ * size and runs SizeChangedCommand after each resize, or once the size has settled if
+ * SizeChangedDelay is set. OnAttached takes a first reading and hooks SizeChanged. After that, the
+ * handler refreshes both values before it runs the command or starts the wait for it.
+ * OnDetaching unhooks the handler and drops a waiting command, and the last values stay as they were.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace Common.MVVM.Behaviors
 {
     public class ActualSizeBehavior : Behavior<FrameworkElement>
     {
+        #region Fields
+
+        // Created by the first resize that has to wait; stays null while no delay is used.
+        private DispatcherTimer _commandTimer;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -36,6 +46,16 @@
             set { SetValue(SizeChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// How long the size has to stay unchanged before SizeChangedCommand runs. Zero, the
+        /// default, runs it on every resize. A new value counts from the next resize on.
+        /// </summary>
+        public TimeSpan SizeChangedDelay
+        {
+            get { return (TimeSpan)GetValue(SizeChangedDelayProperty); }
+            set { SetValue(SizeChangedDelayProperty, value); }
+        }
+
         #endregion
 
         #region Dependency properties
@@ -44,6 +64,7 @@
         private static readonly DependencyProperty ActualHeightProperty = DependencyProperty.RegisterAttached("ActualHeight", typeof(double), typeof(ActualSizeBehavior));
 
         public static readonly DependencyProperty SizeChangedCommandProperty = DependencyProperty.Register("SizeChangedCommand", typeof(ICommand), typeof(ActualSizeBehavior));
+        public static readonly DependencyProperty SizeChangedDelayProperty = DependencyProperty.Register("SizeChangedDelay", typeof(TimeSpan), typeof(ActualSizeBehavior), new PropertyMetadata(TimeSpan.Zero), IsValidDelay);
 
         #endregion
 
@@ -62,6 +83,9 @@
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= FrameworkElementSizeChanged;
+
+            // A command still waiting must not run for an element the behavior has let go.
+            _commandTimer?.Stop();
         }
 
         #endregion
@@ -79,9 +103,45 @@
             SetCurrentValue(ActualWidthProperty, senderFrameworkElement.ActualWidth);
             SetCurrentValue(ActualHeightProperty, senderFrameworkElement.ActualHeight);
 
-            // Runs only after both sizes are stored, so anything the command reads from them is
-            // already up to date.
+            // This resize replaces any wait left by an earlier one, even if the delay is now zero.
+            _commandTimer?.Stop();
+
+            if (SizeChangedDelay == TimeSpan.Zero)
+            {
+                // Runs only after both sizes are stored, so anything the command reads from them is
+                // already up to date.
+                SizeChangedCommand?.Execute(ActualWidthProperty);
+                return;
+            }
+
+            if (_commandTimer == null)
+            {
+                _commandTimer = new DispatcherTimer();
+                _commandTimer.Tick += CommandTimerTick;
+            }
+
+            _commandTimer.Interval = SizeChangedDelay;
+            _commandTimer.Start();
+        }
+
+        private void CommandTimerTick(object sender, EventArgs e)
+        {
+            // Stopped before the command runs, because the command may itself cause a resize that
+            // starts the next wait.
+            _commandTimer.Stop();
+
             SizeChangedCommand?.Execute(ActualWidthProperty);
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer takes as an interval, so a bad delay fails when it is
+        /// set and not at the next resize.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         #endregion
